A document claim always lasts exactly three minutes. A deployment whose Xero calls are slow, or whose documents carry many lines, can have a sync run longer than that. The claim then lapses mid-run and a second worker may take the same document, which is the duplicate the claim exists to prevent. Other deployments may want a stuck document freed sooner. The plugin should be able to choose the claim lifetime when it creates the record store. Out-of-range values should be refused, and existing construction should keep the current three-minute behaviour.

The record store guards each document with a claim. `TryClaimAsync` writes a key of the form "claim:invoice:42" through `SetIfAbsentAsync` on the advanced store and passes the static `ClaimLifetime`, which is `TimeSpan.FromMinutes(3)`. The comment next to that call spells out the consequence. A worker that stops before `ReleaseAsync` holds the document for at most three minutes. That protects against a crashed worker blocking a document forever, but the same timer applies to a worker that is alive and still busy.

That is the gap. The lifetime is a process-wide constant baked into the class, and the call site reads it directly, so no deployment can pick another value. The synchroniser claims, sends to Xero, saves the record and then releases the claim with `CancellationToken.None`. Any sync that runs past three minutes loses its exclusivity partway through. Another worker's `SetIfAbsentAsync` then succeeds, because the key has expired, and both workers go on to create the document in Xero. A shorter lifetime is sometimes wanted too: a site that runs frequent small syncs may prefer a dead worker's document to come free quickly.

What I want is an instance-level lifetime chosen when the store is constructed. The plugin builds the store once with `new SyncRecordStore(store)`, so the construction point is where configuration naturally enters. I will add a second constructor taking the plugin store and a `TimeSpan`, and have the existing one-argument constructor chain to it with the current `ClaimLifetime`. That call in the plugin keeps compiling and keeps getting three minutes. The null check on the store moves into the two-argument constructor, so the one-argument path still throws `ArgumentNullException` for a null store as it does today.

The code suggests another way: make the static `ClaimLifetime` settable. I reject that. It is `public static readonly` and is probably read elsewhere as a fixed default. Turning it into mutable global state would let one store instance silently change another's behaviour, and tests would leak into each other. A per-instance value keeps the static field meaning exactly what it meant before, the default, and I only reword its summary to say so.

Another way would be a parameter on `TryClaimAsync` itself. That spreads the decision across every caller. It also changes a public signature the synchroniser already uses as `TryClaimAsync(record.Kind, record.DocumentId, ct)`. An optional parameter would stay source compatible, but the lifetime is a property of the deployment, not of a single call, so the constructor is the better home.

The value needs bounds. A zero or negative `TimeSpan` is meaningless as an expiry, and `Timeout.InfiniteTimeSpan` is negative, so it is refused by the same check. Very short positive values are technically valid but useless: a claim shorter than a single Xero round trip protects nothing. I will set a floor of one second, published as `MinClaimLifetime` so a caller can see the rule rather than discover it by exception.

At the other end, a very long lifetime reintroduces the problem the expiry exists to solve. A worker that dies holds the document for the full lifetime. I will cap it at one hour, published as `MaxClaimLifetime`. Anything outside the closed range from one second to one hour raises `ArgumentOutOfRangeException` naming `claimLifetime` and carrying the rejected value. This is the same exception family `ArgumentNullException.ThrowIfNull` belongs to, which matches the file's guard style.

For the comparison I will write an explicit `if` rather than the generic `ArgumentOutOfRangeException.ThrowIfLessThan` helpers. `TimeSpan` would satisfy their `IComparable<T>` constraint, but one combined condition with one message reads more clearly. The bounds are inclusive. Exactly one second and exactly one hour are accepted, because the check rejects only `claimLifetime < MinClaimLifetime || claimLifetime > MaxClaimLifetime`.

Inside the class the chosen value lives in a `readonly` field `_claimLifetime`, set once in the constructor. `TryClaimAsync` passes that field to `SetIfAbsentAsync` instead of the static. I also expose it as a read-only instance property, `ConfiguredClaimLifetime`. The synchroniser, or a diagnostic, can then compare elapsed time against the real lifetime rather than assuming three minutes. This is a new public name, so I choose one that cannot be confused with the static default.

Two comments become false and must be mended. The summary on `ClaimLifetime` currently says it is how long a document may be claimed; it becomes the default used when the constructor is given no lifetime. The inline comment in `TryClaimAsync` says "at most three minutes"; it now says the worker holds the document for at most the configured lifetime, three minutes unless another was given. I will also add a sentence to the method's summary explaining when the claim lapses.

Nothing about the non-advanced path changes. When `_store` is not an `IPluginStoreAdvanced`, `TryClaimAsync` still returns `true` without writing anything, so the configured lifetime is simply unused there. I say this in the constructor's parameter documentation so nobody expects the option to create locking where the store cannot provide it. The stored format is also untouched. The claim value is still the string "syncing" under the same key, and only its expiry differs.

For the default path, `new SyncRecordStore(store)` followed by `TryClaimAsync(BillingDocumentKind.Invoice, 42, ct)` calls `SetIfAbsentAsync("claim:invoice:42", "syncing", 00:03:00, ct)`, exactly as now. With `new SyncRecordStore(store, TimeSpan.FromMinutes(10))`, the same claim goes out with 00:10:00 and `ConfiguredClaimLifetime` reports ten minutes. `new SyncRecordStore(store, TimeSpan.Zero)` and `new SyncRecordStore(store, TimeSpan.FromHours(2))` both throw `ArgumentOutOfRangeException` before any store call happens.

Tests should pin down each of these points. The one-argument constructor passes `ClaimLifetime` to `SetIfAbsentAsync`, and the two-argument constructor passes whatever it was given. The boundary values of one second and one hour are accepted, while values a tick outside either bound are rejected, and so are zero, a negative value and the infinite timespan. A null store still throws `ArgumentNullException` through both constructors. With a plain `IPluginStore` that is not advanced, any valid lifetime still makes `TryClaimAsync` return `true` and write nothing.

The change stays within the store's own job: deciding how a claim is written. Callers that do nothing new keep today's behaviour, and the plugin bootstrap can later supply a lifetime from its settings without any further change here.

@@ -12,8 +12,23 @@
 /// </summary>
 public sealed class SyncRecordStore
 {
-    /// <summary>How long a document may be claimed before another worker may take it over.</summary>
+    /// <summary>
+    /// The default for how long a document may be claimed before another worker may take it over.
+    /// Used when no lifetime is given to the constructor.
+    /// </summary>
     public static readonly TimeSpan ClaimLifetime = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// The shortest claim lifetime accepted. Anything shorter would lapse before a single call to
+    /// Xero could complete, so the claim would protect nothing.
+    /// </summary>
+    public static readonly TimeSpan MinClaimLifetime = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The longest claim lifetime accepted. A worker that stops before releasing its claim holds the
+    /// document for the whole lifetime, so an unbounded value could block a document indefinitely.
+    /// </summary>
+    public static readonly TimeSpan MaxClaimLifetime = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Claim keys reuse the record key under this prefix, e.g. "claim:invoice:42", so removing a
@@ -39,14 +54,43 @@
     };
 
     private readonly IPluginStore _store;
+
+    private readonly TimeSpan _claimLifetime;
 
     /// <summary>Initializes a new instance of the <see cref="SyncRecordStore"/> class.</summary>
     /// <param name="store">The plugin store.</param>
     public SyncRecordStore(IPluginStore store)
+        : this(store, ClaimLifetime)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SyncRecordStore"/> class with a specific claim
+    /// lifetime.
+    /// </summary>
+    /// <param name="store">The plugin store.</param>
+    /// <param name="claimLifetime">
+    /// How long a claim lasts before another worker may take the document over. Must lie between
+    /// <see cref="MinClaimLifetime"/> and <see cref="MaxClaimLifetime"/> inclusive. Only stores that
+    /// support atomic claims ever write one, so the value is unused otherwise.
+    /// </param>
+    public SyncRecordStore(IPluginStore store, TimeSpan claimLifetime)
     {
         ArgumentNullException.ThrowIfNull(store);
+        if (claimLifetime < MinClaimLifetime || claimLifetime > MaxClaimLifetime)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(claimLifetime),
+                claimLifetime,
+                "The claim lifetime must be between one second and one hour.");
+        }
+
         _store = store;
-    }
+        _claimLifetime = claimLifetime;
+    }
+
+    /// <summary>Gets how long a claim taken through this store lasts before it lapses.</summary>
+    public TimeSpan ConfiguredClaimLifetime => _claimLifetime;
 
     /// <summary>Reads a document record.</summary>
     /// <param name="kind">The document kind.</param>
@@ -109,7 +153,8 @@
 
     /// <summary>
     /// Claims a document for synchronization, atomically. Only one worker may hold the claim at a time,
-    /// which prevents two actions from creating the same invoice.
+    /// which prevents two actions from creating the same invoice. The claim lapses after the lifetime
+    /// given to the constructor, or <see cref="ClaimLifetime"/> when none was given.
     /// </summary>
     /// <param name="kind">The document kind.</param>
     /// <param name="documentId">The document identifier.</param>
@@ -124,9 +169,9 @@
             return Task.FromResult(true);
         }
 
-        // The claim carries ClaimLifetime, so a worker that stops before ReleaseAsync holds the
-        // document for at most three minutes.
-        return advanced.SetIfAbsentAsync(ClaimKey(kind, documentId), "syncing", ClaimLifetime, ct);
+        // The claim carries the configured lifetime, so a worker that stops before ReleaseAsync holds
+        // the document for at most that long (three minutes unless the constructor was given another).
+        return advanced.SetIfAbsentAsync(ClaimKey(kind, documentId), "syncing", _claimLifetime, ct);
     }
 
     /// <summary>Releases a document claim.</summary>
